In a combo box column, the items in the opened drop-down always copy the text size, font family, font attributes and colour of the cell editor. A dense grid with small text therefore gets a list that is hard to read and tap, and light text chosen for a dark cell carries over into the list.

Let a column set each of these four for its drop-down items independently, from code or XAML. Anything left unset must keep following the cell, so existing grids look the same. Saved grid layouts should not gain new entries.

The need shows in UpdateEditableViewAppearanceSpecific. It takes the ComboBoxEdit and assigns DropDownItemFontSize, DropDownItemFontFamily, DropDownItemFontAttributes and DropDownItemTextColor straight from the editor's own TextFontSize, TextFontFamily, TextFontAttributes and TextColor. The four assignments are unconditional, so nothing set on the column can influence them. The editor control already keeps item text separate from its own text; the column just offers no way to use that separation.

Copying is a sensible default, because a list that resembles its cell looks coherent. It stops being sensible when the two surfaces have different constraints. A cell shares a row with other columns and is often small, while a list is read and tapped by itself. Colour is the sharper case: a cell's text colour is picked against the cell's background, and this method does nothing to relate it to the background of the drop-down.

I want four column properties named after the editor properties they feed, so whoever knows the editor can guess the column. They are bindable properties created through BindingUtils in the same form as IsDropDownIconVisibleProperty, with one-way binding and no callbacks. A single style object would be tidier to pass around, but it would need a new type and its own change handling, which is a lot for four values. Flat properties also let someone raise only the size without restating the rest.

Where the values are applied matters. The summary above IsEditorFilterEnabledProperty says the filter and icon settings are copied in SetupEditableViewSpecific, and it is tempting to put the new ones there too. That would be fragile: the appearance method assigns the same four editor properties, so whenever it runs after setup it overwrites whatever setup put there. Making the choice inside UpdateEditableViewAppearanceSpecific leaves one writer for each editor property, and the result does not depend on the order of the two methods. I extend that summary so it does not suggest that every column setting travels through setup.

Each property needs a value that means "follow the cell", and it has to be one that nobody would want literally. For the size I use 0 and test for greater than zero, so negative numbers and NaN also fall back to the cell's size. For the family, null and the empty string both fall back. For the colour I use Color.Default and its IsDefault check, which leaves Color.Transparent and every real colour as deliberate choices that are honoured.

Font attributes are the awkward one. FontAttributes.None looks like a natural unset value, but it is also a legitimate request: a column with bold cells may want a plain list. If None meant "follow the cell", that request could not be expressed. So this property is a nullable FontAttributes with null as its default, and the null-coalescing operator picks the editor's attributes only when nothing has been set.

Take a cell editor with size 11, bold attributes and white text, in a column that asks for item size 18, FontAttributes.None and black. Under the present lines the items come out at 11, bold and white, because only the editor is consulted. Under the new lines they come out at 18, plain and black. The family was never set on the column, so it is still the editor's TextFontFamily.

Now take the same editor in a column that sets none of the four. The size test sees 0 and picks 11, the family check sees null and picks the editor's family, the attributes fall through to bold, and IsDefault is true so white is used. Those are exactly the values assigned today, so a grid that does not use the options keeps its look. The editor's own text is only read in this method, so a larger list does not enlarge the cell being edited.

Saved layouts deserve a deliberate decision. The column's existing switches are probably stored with a grid layout, and marking the new properties the same way would add entries to that stored data. It would also hand the layout serializer a Color and a nullable enum, and whether it copes with those would have to be checked first. Item text is a matter of look, set in code or XAML, so I leave the serialization attribute off all four and say so in a comment next to the fields.

One limit is worth knowing. The values are read when the editor's appearance is updated, and the properties carry no change callbacks. Changing one while a drop-down is open therefore does not restyle that list by itself; it takes effect at the next appearance update. For settings that are normally fixed when a column is declared, that is acceptable, and wiring callbacks to a live editor would add far more machinery than the option is worth.

Tests should first pin the default: with nothing set, all four item values equal the editor's text values. Then each property should be set alone, checking that it wins and that the other three still follow the editor. The boundary cases to hold are a size of 0 and a negative size, an empty family, and above all FontAttributes.None against a bold editor, since that is the case a simpler design would get wrong. A last check should confirm that the editor's TextFontSize and TextColor are untouched after the column's values are applied.

@@ -1,7 +1,9 @@
 /*
  * Grid column that edits cells with a ComboBoxEdit drop-down built on PickerColumn. Column-level
  * settings for in-editor filtering, comparison and the drop-down icon are copied onto each editor
- * when it is set up. On every content update the item list is refreshed from ActualValues before
+ * when it is set up. Drop-down items follow the text appearance of the cell editor, except for the
+ * parts that the column sets itself.
+ * On every content update the item list is refreshed from ActualValues before
  * the cell value is selected. Selection changes report back through OnValueChanged in edit mode
  * and through OnEditorValueChanged in the auto-filter row. Opening the editor opens its drop-down
  * at once.
@@ -16,8 +18,9 @@
 	public class ComboBoxColumn : PickerColumn {
 		/// <summary>
 		/// Defaults are filtering off, FilterMode.Default, CurrentCultureIgnoreCase comparison and
-		/// a hidden drop-down icon. Each value is copied onto the editor in
-		/// SetupEditableViewSpecific.
+		/// a hidden drop-down icon. Each of these values is copied onto the editor in
+		/// SetupEditableViewSpecific. The text settings of the drop-down items are applied
+		/// separately, in UpdateEditableViewAppearanceSpecific.
 		/// </summary>
 		public static readonly BindableProperty IsEditorFilterEnabledProperty
 			= BindingUtils.Instance.CreateBindableProperty<ComboBoxColumn, bool>(t => t.IsEditorFilterEnabled, false, BindingMode.OneWay, null, null, null, null, null);
@@ -32,6 +35,17 @@
 
 		public static readonly BindableProperty IsDropDownIconVisibleProperty
 			= BindingUtils.Instance.CreateBindableProperty<ComboBoxColumn, bool>(t => t.IsDropDownIconVisible, false, BindingMode.OneWay, null, null, null, null, null);
+
+		// The defaults below mean "not set": the drop-down items then follow the cell editor's text.
+		// These settings only affect the look of the list and are not serialized with the layout.
+		public static readonly BindableProperty DropDownItemFontSizeProperty
+			= BindingUtils.Instance.CreateBindableProperty<ComboBoxColumn, double>(t => t.DropDownItemFontSize, 0d, BindingMode.OneWay, null, null, null, null, null);
+		public static readonly BindableProperty DropDownItemFontFamilyProperty
+			= BindingUtils.Instance.CreateBindableProperty<ComboBoxColumn, string>(t => t.DropDownItemFontFamily, null, BindingMode.OneWay, null, null, null, null, null);
+		public static readonly BindableProperty DropDownItemFontAttributesProperty
+			= BindingUtils.Instance.CreateBindableProperty<ComboBoxColumn, FontAttributes?>(t => t.DropDownItemFontAttributes, null, BindingMode.OneWay, null, null, null, null, null);
+		public static readonly BindableProperty DropDownItemTextColorProperty
+			= BindingUtils.Instance.CreateBindableProperty<ComboBoxColumn, Color>(t => t.DropDownItemTextColor, Color.Default, BindingMode.OneWay, null, null, null, null, null);
 
 		[DevExpress.Utils.Serializing.XtraSerializableProperty]
 		public bool IsEditorFilterEnabled {
@@ -52,6 +66,35 @@
 		public bool IsDropDownIconVisible {
 			get { return (bool)GetValue(IsDropDownIconVisibleProperty); }
 			set { SetValue(IsDropDownIconVisibleProperty, value); }
+		}
+		/// <summary>
+		/// Font size of the drop-down items. Zero or less follows the cell editor.
+		/// </summary>
+		public double DropDownItemFontSize {
+			get { return (double)GetValue(DropDownItemFontSizeProperty); }
+			set { SetValue(DropDownItemFontSizeProperty, value); }
+		}
+		/// <summary>
+		/// Font family of the drop-down items. Null or empty follows the cell editor.
+		/// </summary>
+		public string DropDownItemFontFamily {
+			get { return (string)GetValue(DropDownItemFontFamilyProperty); }
+			set { SetValue(DropDownItemFontFamilyProperty, value); }
+		}
+		/// <summary>
+		/// Font attributes of the drop-down items. Null follows the cell editor, while
+		/// FontAttributes.None gives plain items even when the cell text is bold.
+		/// </summary>
+		public FontAttributes? DropDownItemFontAttributes {
+			get { return (FontAttributes?)GetValue(DropDownItemFontAttributesProperty); }
+			set { SetValue(DropDownItemFontAttributesProperty, value); }
+		}
+		/// <summary>
+		/// Text color of the drop-down items. Color.Default follows the cell editor.
+		/// </summary>
+		public Color DropDownItemTextColor {
+			get { return (Color)GetValue(DropDownItemTextColorProperty); }
+			set { SetValue(DropDownItemTextColorProperty, value); }
 		}
 		protected override DevExpress.Data.AutoFilterCondition DefaultAutoFilterCondition {
 			get {
@@ -80,10 +123,11 @@
 			(editableView as ComboBoxEdit).SelectionChanged += OnValueChanged;
 		}
 		protected override void UpdateEditableViewAppearanceSpecific(VisualElement editableView, CellStyle cellStyle) {
-			(editableView as ComboBoxEdit).DropDownItemFontSize = (editableView as ComboBoxEdit).TextFontSize;
-			(editableView as ComboBoxEdit).DropDownItemFontFamily = (editableView as ComboBoxEdit).TextFontFamily;
-			(editableView as ComboBoxEdit).DropDownItemFontAttributes = (editableView as ComboBoxEdit).TextFontAttributes;
-			(editableView as ComboBoxEdit).DropDownItemTextColor = (editableView as ComboBoxEdit).TextColor;
+			ComboBoxEdit editor = editableView as ComboBoxEdit;
+			editor.DropDownItemFontSize = DropDownItemFontSize > 0 ? DropDownItemFontSize : editor.TextFontSize;
+			editor.DropDownItemFontFamily = string.IsNullOrEmpty(DropDownItemFontFamily) ? editor.TextFontFamily : DropDownItemFontFamily;
+			editor.DropDownItemFontAttributes = DropDownItemFontAttributes ?? editor.TextFontAttributes;
+			editor.DropDownItemTextColor = DropDownItemTextColor.IsDefault ? editor.TextColor : DropDownItemTextColor;
 		}
 		internal override void UpdateEditableViewContent(VisualElement editableView, object value) {
 			(editableView as ComboBoxEdit).ItemsSource = ActualValues;
